The currency converter test window has a Stop button that does nothing when clicked. Once Run is started it goes through all 1000 iterations, and the only way out is to wait or kill the program. Stop should end a run early and still report how many iterations finished and how long they took, marked as stopped. It should work even when conversions finish immediately. Closing the window should end the run too. While a run is going, Prime and Run should be unavailable, and Stop should be available only then. A full run must report exactly as it does today.

The handler behind Stop, button3_Click, has an empty body. The run itself lives in button2_Click, whose for loop is bounded only by i < 1000. By the comment above it, that is 330,000 awaited conversions timed as one block. Nothing in the loop looks at any outside state, so even a filled-in Stop handler would have nothing to influence. The need therefore has two halves: a signal that Stop can raise, and a place in the loop that notices it.

For the signal I use a CancellationTokenSource, created for each run and held in a field while that run lasts. A plain bool would also work on one thread, but it would need resetting at the start of each run, and a stale value would be an easy mistake. A fresh source per run cannot carry over an old request. The field is null when nothing is running, so Stop and the closing window can both use a null-conditional Cancel and be harmless when idle.

The next question is where to look at the signal. Checking between currency pairs would react sooner, but it would leave a partly finished pass inside the measured time. The report gives a count of iterations and a duration, and those two only belong together if every counted iteration is whole. So I check once at the top of each iteration, before any work of that pass starts. At that point i equals the number of completed passes, which is just what the report line already prints.

There is a less obvious trap. An await on a task that has already completed does not give control back to the message loop. If the converter answers from memory once it is primed, which is probably the case this window exists to measure, whole passes can run without the window ever handling a click. The signal would then never be raised, and Stop would look as dead as it does now. The loop has to let pending window messages through by itself.

Task.Yield looks like the natural tool, but on a UI thread its continuation is posted to the message queue, and posted messages are served ahead of mouse input, so a click could still wait. Task.Delay would let input through, but it adds a timer wait to every pass, and across 1000 passes that would distort the very figure being measured. Application.DoEvents handles what is pending and returns straight away, so its cost is small when the queue is empty. I call it once per pass, just before the check, so a click that is already waiting takes effect before another pass starts.

DoEvents has a known hazard, which is re-entrancy: a click on Run or Prime could start a second piece of work in the middle of the first. A second run would also replace the field and leave the first one beyond the reach of Stop. I avoid both by disabling those two buttons for the duration and enabling Stop only then. Overlapping work would spoil the timings anyway. A Prime pass that is already in flight when Run is clicked can still overlap, and I leave that alone because the request is about ending a run.

Take a full run first. Today i reaches 1000 and the text is "1000 iterations took", then the duration and "milliseconds". Under the new lines the loop ends through its own bound, stopped stays false, and the suffix is an empty string, so the text has the same form. Now take a click on Stop during the 38th pass, when i is 37. Today the click has no effect and the report still says 1000. With the change, the 38th pass completes, i becomes 38, the check sees the request, and the line reads "38 iterations took", the duration, and "milliseconds (stopped)".

Stop during the very last pass deserves care. The request may be raised while i is 999, after which the loop ends normally at 1000 with every iteration done. If the label came from the cancellation source, a complete run would be marked as stopped. I therefore keep a separate stopped flag that is set only where the loop breaks out early. In the other direction, a request handled before the first pass gives "0 iterations took", which is odd but true.

Closing the window needs the same signal, because the asynchronous handler can otherwise carry on after the form is gone. Overriding OnFormClosed to cancel covers a window that is disposed on close and also one shown as a dialog, which is only hidden. In the first case there is no text box worth writing to, so the handler returns when IsDisposed is true, and the cleanup leaves the buttons alone for the same reason.

The cleanup belongs in a finally block. The catch logs any exception and ends the run, and without a finally a failed conversion would leave Run disabled for good. The field is set to null there too, and since the source is declared with using ahead of the try, it is disposed only after the field has let go of it. Stop can never reach a disposed source.

Stop also disables itself once clicked. The current pass still has to finish, and with slow conversions that could take a noticeable moment, so the greyed button shows that the request was taken. It starts disabled in InitializeComponent as well, so the window opens in the idle state. The header comment and the summary on button2_Click both describe the run as always being 1000 passes, so they need to mention the early end.

A check of this should pin down four things: a run left alone reports 1000 with no suffix, a run stopped midway reports a smaller count with the suffix, the buttons return to their idle state after a finish, a stop and an exception, and closing the window midway raises nothing. The stop case is worth trying with a converter that completes immediately, since that is where a missing message pump would show.

@@ -4,13 +4,15 @@
  * balance and one position filled with random amounts. It then awaits
  * TheCurrencyConverter.Instance.ConvertCurrency once for each derived field, one call after
  * another. The "Prime" button runs one pass and the "Run" button runs 1000. Each appends its
- * elapsed wall-clock milliseconds to textBox1.
+ * elapsed wall-clock milliseconds to textBox1. The "Stop" button, or closing the window, ends a
+ * "Run" early, between two passes.
  */
 using MITEVEX.Engine.Exchanges;
 using MITEVEX.Engine.Logging;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -50,6 +52,12 @@
         /// </summary>
         private string _userCurrency = "USD";
 
+        /// <summary>
+        /// Set only while button2_Click is running its passes, and null otherwise. Cancelling it
+        /// asks that run to end before its next pass.
+        /// </summary>
+        private CancellationTokenSource _runCancellation;
+
         public frmCurrencyConverterTest()
         {
             InitializeComponent();
@@ -102,20 +110,36 @@
 
         /// <summary>
         /// Repeats the pass from button1_Click 1000 times, which is 1000 × 330 = 330,000 awaited
-        /// conversions timed as one block.
+        /// conversions timed as one block. Stop can end it early, but only between passes, so the
+        /// reported count and time always cover whole passes.
         /// </summary>
         private async void button2_Click(object sender, EventArgs e)
         {
+            using var cancellation = new CancellationTokenSource();
+            _runCancellation = cancellation;
+            SetRunning(true);
+
             try
             {
                 DateTime start = DateTime.Now;
 
                 string AccountName = _userCurrency;
+                bool stopped = false;
                 // Declared outside the for loop so its final value is still in scope for the
-                // report. After a normal finish it is 1000.
+                // report. After a normal finish it is 1000. After a stop it is the number of
+                // passes that were completed.
                 int i;
                 for (i = 0; i < 1000; i++)
                 {
+                    // Conversions that complete immediately never return to the message loop, so a
+                    // click on Stop would wait for the whole run. Handle pending messages here.
+                    Application.DoEvents();
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        stopped = true;
+                        break;
+                    }
+
                     foreach (var exchangeName in _exchanges)
                     {
                         foreach (var sourceCurrency in _sourceCurrencies)
@@ -129,18 +153,59 @@
 
                 var length = (DateTime.Now - start).TotalMilliseconds;
 
+                // The window was closed during the run, so there is nowhere left to report to.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
                 // After a full run this reads "1000 iterations took …". The count comes from i
-                // itself, so changing the loop bound changes the reported number.
-                textBox1.Text += i.ToString() + " iterations took " + length.ToString() + " milliseconds" + Environment.NewLine;
+                // itself, so changing the loop bound changes the reported number. A run that was
+                // ended early is marked, so it is not mistaken for a full one.
+                textBox1.Text += i.ToString() + " iterations took " + length.ToString() + " milliseconds" + (stopped ? " (stopped)" : "") + Environment.NewLine;
             }
             catch (Exception ex)
             {
                 Loggers.Instance?.LoggerSync?.Error(ex, nameof(button2_Click));
             }
-        }
-
+            finally
+            {
+                _runCancellation = null;
+                if (!IsDisposed)
+                {
+                    SetRunning(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the current run to end. The pass in progress still finishes, so the button is
+        /// disabled at once to show that the request was taken.
+        /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
+            button3.Enabled = false;
+            _runCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Keeps a second run or a priming pass from starting during a run, and makes Stop
+        /// available only while there is a run to stop.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            button1.Enabled = !running;
+            button2.Enabled = !running;
+            button3.Enabled = running;
+        }
+
+        /// <summary>
+        /// Without this, a run would carry on through its remaining passes after the window closes.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _runCancellation?.Cancel();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -445,6 +510,7 @@
             // 
             // button3
             // 
+            button3.Enabled = false;
             button3.Location = new System.Drawing.Point(305, 34);
             button3.Name = "button3";
             button3.Size = new System.Drawing.Size(75, 23);
